On terminals with a mouse, the seat panel ignores the wheel, so the only way to reach seats on another page is to hit the small scroll arrows. Rolling the wheel over the panel should turn its seat pages, stopping at the first and last page.

The constructor hooks the control's own Loaded event and nothing for the wheel, so paging depends on the scroll buttons. The end of the previous-page handler shows how the ends of the range are tracked: on reaching the first page it disables _scrollPrev, and stepping back always enables _scrollNext. The forward handler probably mirrors this at the last page.

I want the wheel to behave exactly like pressing an arrow, so the new handler calls SeatPanel_ScrollPrevious or SeatPanel_ScrollNext rather than touching the page index itself. That keeps the enabled states in one place. It has to check IsEnabled first, because a disabled button stops clicks but not a direct call. I use the _scrollNext and _scrollPrev fields and not a particular named arrow, since they should refer to whichever pair suits the orientation; that assignment is still worth checking for vertical panels.

Take a panel with three pages, showing the first. A wheel event with Delta -120 does nothing in this control today; with the handler, _scrollNext is enabled, the second page appears and the event is marked handled. A Delta of 120 on that same first page finds _scrollPrev disabled, so nothing moves and the event stays unhandled, leaving a surrounding control free to use it. With a single page both buttons should be disabled, so the wheel should do nothing there either.

Each wheel event turns one page whatever the size of Delta, so a fine-grained touchpad may page quickly; I accept that for a short list of seats. The panel that creates this control and the ordering view that calls Update need no change, because the constructor signature and the public methods stay as they are. A test should pin down both directions, both ends, the Handled flag in each case, and a vertical panel as well as a horizontal one. It should also confirm that turning pages leaves the current seat selection alone.

@@ -192,6 +192,7 @@
             };
 
             this.Loaded += this.OnLoaded;
+            this.MouseWheel += this.SeatPanel_MouseWheel;
 
         }
 
@@ -509,6 +510,27 @@
             }
 
             this._scrollNext.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Turns the seat pages with the mouse wheel: up goes back, down goes forward.
+        /// </summary>
+        /// <param name="sender">source</param>
+        /// <param name="e">additional information</param>
+        private void SeatPanel_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // A disabled scroll button means there is no further page in that direction; the event
+            // is then left unhandled for the parent controls.
+            if (e.Delta > 0 && this._scrollPrev.IsEnabled)
+            {
+                this.SeatPanel_ScrollPrevious(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Delta < 0 && this._scrollNext.IsEnabled)
+            {
+                this.SeatPanel_ScrollNext(sender, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
